Windows Forms buttons silently drop two things the toolkit asks for: a native parent that is not a Windows Forms control, and a request to be the default button. Leave a trace warning in each case, so a missing button or dead Enter key can be diagnosed. Button behaviour must not change.

Two requests vanish here without a word. In doCreate the parent is taken as `_context.NativeParent as System.Windows.Forms.Control`, so an object of any other type becomes null and the button ends up with no parent. It exists and has its Click handler, but it never shows up on a form. In fset_Default the body is empty, so asking for a default button does nothing. Both look like mistakes in the calling code, and neither leaves a clue.

I want to report these cases, not change their outcome. A hard cast in doCreate would be louder, but it would throw where creation succeeds today. Making the default flag work would be a feature, since Windows Forms keeps the accept button on the form and not on the button. Trace.TraceWarning from the standard library fits: it needs no new import, and the host decides where the output goes. It only emits when TRACE is defined, so the build settings still have to be checked.

I keep the warnings narrow. A null NativeParent stays quiet, because a context may probably have no parent on purpose; only a non-null object of the wrong type is reported. Setting Default to false also stays quiet, as a plain button is not a default button anyway. The setter can be called before doCreate has run and is harmless then, so the message must not assume a native button exists; it falls back to "(not created)" for the caption.

With a System.Windows.Window as NativeParent, the present line sets Parent to null silently; the new lines still set null but first warn with the type name System.Windows.Window. With a Panel, Parent is that Panel and nothing is traced, before and after. fset_Default( true ) on a button captioned OK does nothing today and will trace a warning naming OK. A test with a trace listener should pin down these cases, the two quiet ones, and the call before creation.

@@ -37,7 +37,15 @@
             // rounding.
             nativeObject = new System.Windows.Forms.Button() ;
             ((System.Windows.Forms.Control)((System.Windows.Forms.Button)nativeObject)).Height = (int)(LorlaRel.RTL.__Global.RoundS(((System.Windows.Forms.Control)((System.Windows.Forms.Button)nativeObject)).Height * _context.PPIFix));
-            ((System.Windows.Forms.Control)nativeObject).Parent = _context.NativeParent as System.Windows.Forms.Control;
+            // A parent of a foreign type cannot be used; the button then stays without a parent and
+            // never shows up, so leave a trace of it. A null parent is not reported.
+            var parentObject = _context.NativeParent ;
+            var parentControl = parentObject as System.Windows.Forms.Control ;
+            if ( parentObject != null && parentControl == null )
+                System.Diagnostics.Trace.TraceWarning(
+                    "PvlButtonWinForms: native parent of type {0} is not a Windows Forms control; the button has no parent.",
+                    parentObject.GetType().FullName ) ;
+            ((System.Windows.Forms.Control)nativeObject).Parent = parentControl;
             ((System.Windows.Forms.Control)((System.Windows.Forms.Button)nativeObject)).Click += new System.EventHandler(doNativeClick);
         }
 
@@ -90,6 +98,15 @@
 
         internal  void    fset_Default (  bool _value )
         {
+            // Not supported by this wrapper: the value is ignored, and only a request to become the
+            // default button is reported. The setter may run before doCreate.
+            if ( _value )
+            {
+                var button = nativeObject as System.Windows.Forms.Button ;
+                System.Diagnostics.Trace.TraceWarning(
+                    "PvlButtonWinForms: Default = true is ignored for button \"{0}\".",
+                    button != null ? button.Text : "(not created)" ) ;
+            }
         }
 
         void    LorlaRel.NDK.PVL.IGIS_PvlButton.fset_Default (  bool _value )
